The requirement lines in the crafting and creation detail panels are all built by hand. Skills, coins, and animal, pet and vehicle housing each repeat the same choice between confirm and featured color and write their own closing tag. The housing lines also spell out every available and not-available text in nested branches. A change to how requirements are colored has to be made in six places, and a missed closing tag would color the rest of the description. Please remove this repetition while keeping every displayed text, color, space and line break exactly as today.

Six spots in these panels answer the same question: is this requirement met, and so which color does it get? The crafting skill line, the creation coin line, the creation skill line and the animal, pet and vehicle housing lines each pick between GetChatConfirmColor and GetChatFeaturedColor. Each then appends its content and a closing color tag in one or more later statements. The rule is identical every time; only the condition and the content differ.

The awkward part is that the opening tag and the closing tag sit in separate statements. In the crafting skill line a comment has to explain that the closing tag comes further down. In the animal case a long branch chain stands between the two. Nothing ties the pair together, so someone adding a new kind of requirement must remember both halves. Forgetting the second one would probably let the color run on into the text that follows.

The housing lines carry a second repetition. Coop, barn, pigsty, pet house, big garage and small garage each have an if/else that looks up one of two text ids. All six pairs follow one pattern: a base such as coop or pet_house, followed by Available or NotAvailable. The vehicle case even tests for Quadricycle twice, once under each availability outcome, which hides the fact that the garage size and the availability are independent choices.

I want one small function that takes the met flag and the text and returns the text with its opening and closing tags. That makes an unclosed tag impossible for any line that goes through it. I call it RequirementColorText and let it return a string, not append to a label, because the crafting line writes to uiCraftingItemDescription while the others write to uiCreationItemDescription. Returning a string also lets each caller decide what follows the tag.

What follows the tag does differ, so it has to stay with the callers. The coin line ends with a single line break. The creation skill line adds nothing by itself, because its two line breaks come only after the last skill in the loop. The crafting skill line adds its two breaks in the next statement. If I folded a fixed ending into the coloring function, at least one of these layouts would change.

The housing lines do share their ending: all three close the tag and add two line breaks. For them I add a second function, CreationAppendHousingLine, which takes the availability flag and the base of the text id. It builds the full id, colors the result and appends it with the two breaks. The animal, pet and vehicle blocks then only have to say which housing applies.

I considered a single function covering skills as well, since both skill lines show a name and a level in brackets. I leave that out. The crafting method already needs its comparison result for its return value, the creation loop gets its level from a different object, and the shared remainder is one short expression. Another option is a lookup table from animal id to housing, but for eight ids in three groups the existing condition chain reads well enough once each branch holds a single assignment.

Building text ids by concatenation has a cost: a search for coopNotAvailable will no longer find the place that uses it. I accept that because the skill lines here already build their ids from uiSkillTxtName plus a number, and the comment on the new function states the two suffixes. The ids themselves stay exactly the same, so no localization entry needs to be touched.

The animal case has one edge worth keeping on purpose. An animal id outside the three groups gets an opening tag, a closing tag and two line breaks, with no text between them. If I passed an empty base through the id builder, it would look up plain Available or NotAvailable, which is a new lookup and might display something odd. So the base starts as null, and the housing function skips the lookup for null and colors an empty text. The output for such an animal is then the same as now.

Take a recipe that needs level 3 in a skill when the player has level 2. At present check is false, so the line gets the featured tag, the skill name, then " [ 3 ] " and the closing tag. With the new lines, RequirementColorText receives false and the name followed by " [ 3 ] ", and it returns the featured tag, that text and the closing tag. The space before the closing tag is part of the text I pass in, so it survives. For a prop costing 500 coins with 500 in hand, the comparison is at most, so both forms give the confirm tag, "$500 ", the coins word, the closing tag and one line break.

For housing, take a Quadricycle with no free garage. The lookup returns -1, so available is false; the present code goes through the else branch, then the Quadricycle test, and shows bigGarageNotAvailable in the featured color. The new code picks bigGarage as the base, the housing function adds NotAvailable, and the same id is looked up and colored the same way. A Calf with a free barn gives barnAvailable in the confirm color in both forms, and a pet without a house gives pet_houseNotAvailable, underscore included.

Other code calls CraftingCheck_RequiredSkillLevel with checkOnly set to true to decide whether an item can be made. The coloring happens only inside the branch for checkOnly being false, and the comparison result is still computed before it, so that path never reaches the new function. No public signature changes, and both new functions are private, so nothing outside the class has to follow.

The one difference in mechanics is that a label's text is assigned fewer times while a line is being built, since the tag, content and ending now arrive together. The final string is the same. I also fix the comments that the change would make untrue: the note in the crafting line about a closing tag two lines below goes away, and the animal comment now describes choosing a base for the text id, still noting what an unlisted animal gets.

A test should pin the complete description string, not just fragments, because the risk lies in spaces, tag order and line breaks. Useful cases are a skill exactly at the required level and one below it, a coin cost equal to the player's coins and one above, and a prop with two required skills to confirm the breaks appear only once. For housing I would check each of the six bases in both states, which guards the composed ids against a typo, plus an animal outside the three groups to hold the empty colored line in place.

@@ -226,14 +226,8 @@
                 if (!checkOnly)
                 {
                     uiCraftingItemDescription.text += Language_GetTextById("requiredSkill") + ": ";
-                    // The chat colors are opening color tags, which the closing </color> appended
-                    // two lines below ends.
-                    uiCraftingItemDescription.text +=
-                        (check
-                            ? GameManager.Instance.GetChatConfirmColor
-                            : GameManager.Instance.GetChatFeaturedColor);
-                    uiCraftingItemDescription.text += Language_GetTextById(uiSkillTxtName + reqSkill) + " [ " +
-                                                      reqLevel + " ] </color>";
+                    uiCraftingItemDescription.text += RequirementColorText(check,
+                        Language_GetTextById(uiSkillTxtName + reqSkill) + " [ " + reqLevel + " ] ");
                     uiCraftingItemDescription.text += "\n\n";
                 }
                 else
@@ -486,12 +480,9 @@
                 // cost is at most this value.
                 var mySkillLevel = GameManager.Instance.GetPlayerCharacterData.GetCoins;
                 uiCreationItemDescription.text += Language_GetTextById("requiredCoins") + ": ";
-                uiCreationItemDescription.text +=
-                    (creationDetails.GetCoinsRequired <= mySkillLevel
-                        ? GameManager.Instance.GetChatConfirmColor
-                        : GameManager.Instance.GetChatFeaturedColor);
-                uiCreationItemDescription.text +=
-                    "$" + creationDetails.GetCoinsRequired + " " + Language_GetTextById("coins") + "</color>\n";
+                uiCreationItemDescription.text += RequirementColorText(
+                    creationDetails.GetCoinsRequired <= mySkillLevel,
+                    "$" + creationDetails.GetCoinsRequired + " " + Language_GetTextById("coins")) + "\n";
             }
 
             // The "required skill" label is written once, and the skills follow on the same line
@@ -507,12 +498,9 @@
 
                 var mySkillLevel = GameManager.Instance.GetPlayerCharacterData.GetSkillListLevel[
                     (int) requiredSkill.Skill];
-                uiCreationItemDescription.text +=
-                    (requiredSkill.LevelReq <= mySkillLevel
-                        ? GameManager.Instance.GetChatConfirmColor
-                        : GameManager.Instance.GetChatFeaturedColor);
-                uiCreationItemDescription.text += Language_GetTextById(uiSkillTxtName + ((int) requiredSkill.Skill)) +
-                                                  " [ " + requiredSkill.LevelReq + " ] </color>";
+                uiCreationItemDescription.text += RequirementColorText(requiredSkill.LevelReq <= mySkillLevel,
+                    Language_GetTextById(uiSkillTxtName + ((int) requiredSkill.Skill)) +
+                    " [ " + requiredSkill.LevelReq + " ] ");
                 // The blank-line break is added only after the last skill, so it appears once and
                 // only when skills exist.
                 if (i == creationDetails.GetSkillsRequired.Length - 1)
@@ -530,50 +518,26 @@
                 var animalIdToCheck = creationDetails.GetAnimalData.GetAnimalId;
 
                 var available = GameManager.Instance.Animal_GetAvailablePropId(animalIdToCheck) != -1;
-                uiCreationItemDescription.text +=
-                    (available
-                        ? GameManager.Instance.GetChatConfirmColor
-                        : GameManager.Instance.GetChatFeaturedColor);
-                // Animal ids map to housing text. Chick and chicken map to the coop. Calf, cow,
-                // lamb and sheep map to the barn. Piglet and pig map to the pigsty. Any other
-                // animal id gets only the color tag and the closing tag, with no text between
-                // them.
+                // Animal ids map to the base of a housing text id. Chick and chicken map to the
+                // coop. Calf, cow, lamb and sheep map to the barn. Piglet and pig map to the
+                // pigsty. Any other animal id keeps null and gets only the color tag and the
+                // closing tag, with no text between them.
+                string housingTextKey = null;
                 if (animalIdToCheck == AnimalIds.Chick || animalIdToCheck == AnimalIds.Chicken)
                 {
-                    if (available)
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("coopAvailable");
-                    }
-                    else
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("coopNotAvailable");
-                    }
+                    housingTextKey = "coop";
                 }
                 else if (animalIdToCheck == AnimalIds.Calf || animalIdToCheck == AnimalIds.Cow ||
                          animalIdToCheck == AnimalIds.Lamb || animalIdToCheck == AnimalIds.Sheep)
                 {
-                    if (available)
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("barnAvailable");
-                    }
-                    else
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("barnNotAvailable");
-                    }
+                    housingTextKey = "barn";
                 }
                 else if (animalIdToCheck == AnimalIds.Piglet || animalIdToCheck == AnimalIds.Pig)
                 {
-                    if (available)
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("pigstyAvailable");
-                    }
-                    else
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("pigstyNotAvailable");
-                    }
-                }
-
-                uiCreationItemDescription.text += "</color>\n\n";
+                    housingTextKey = "pigsty";
+                }
+
+                CreationAppendHousingLine(available, housingTextKey);
             }
 
             #endregion
@@ -586,20 +550,7 @@
                 var animalIdToCheck = creationDetails.GetPetData.GetPetId;
 
                 var available = GameManager.Instance.Pet_GetAvailablePropId(animalIdToCheck) != -1;
-                uiCreationItemDescription.text +=
-                    (available
-                        ? GameManager.Instance.GetChatConfirmColor
-                        : GameManager.Instance.GetChatFeaturedColor);
-                if (available)
-                {
-                    uiCreationItemDescription.text += Language_GetTextById("pet_houseAvailable");
-                }
-                else
-                {
-                    uiCreationItemDescription.text += Language_GetTextById("pet_houseNotAvailable");
-                }
-
-                uiCreationItemDescription.text += "</color>\n\n";
+                CreationAppendHousingLine(available, "pet_house");
             }
 
             #endregion
@@ -613,34 +564,8 @@
                 var vehicleTypeToCheck = creationDetails.GetVehicleData.GetVehicleType;
 
                 var available = GameManager.Instance.Vehicle_GetAvailableGaragePropId(vehicleTypeToCheck) != -1;
-                uiCreationItemDescription.text +=
-                    (available
-                        ? GameManager.Instance.GetChatConfirmColor
-                        : GameManager.Instance.GetChatFeaturedColor);
-                if (available)
-                {
-                    if (vehicleTypeToCheck == VehicleType.Quadricycle)
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("bigGarageAvailable");
-                    }
-                    else
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("smallGarageAvailable");
-                    }
-                }
-                else
-                {
-                    if (vehicleTypeToCheck == VehicleType.Quadricycle)
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("bigGarageNotAvailable");
-                    }
-                    else
-                    {
-                        uiCreationItemDescription.text += Language_GetTextById("smallGarageNotAvailable");
-                    }
-                }
-
-                uiCreationItemDescription.text += "</color>\n\n";
+                CreationAppendHousingLine(available,
+                    vehicleTypeToCheck == VehicleType.Quadricycle ? "bigGarage" : "smallGarage");
             }
 
             #endregion
@@ -706,6 +631,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps text in the confirm color tag when isMet is true, or in the featured color tag
+        /// when it is false, and closes the tag.
+        /// </summary>
+        private string RequirementColorText(bool isMet, string text)
+        {
+            return (isMet
+                ? GameManager.Instance.GetChatConfirmColor
+                : GameManager.Instance.GetChatFeaturedColor) + text + "</color>";
+        }
+
+        /// <summary>
+        /// Appends a colored housing line and a blank line to the creation description. The text id
+        /// is housingTextKey plus "Available" or "NotAvailable". A null key looks up no text and
+        /// leaves the colored part empty.
+        /// </summary>
+        private void CreationAppendHousingLine(bool available, string housingTextKey)
+        {
+            var housingText = housingTextKey == null
+                ? ""
+                : Language_GetTextById(housingTextKey + (available ? "Available" : "NotAvailable"));
+
+            uiCreationItemDescription.text += RequirementColorText(available, housingText) + "\n\n";
+        }
+
         public void CreationCloseDetails()
         {
             uiCreationReqItemsWindow.SetActive(false);
